When the related measurement points page prepares its chart and grid, it searches the value rows from the start for every point and keeps growing the two chart strings piece by piece. The work rises with points times value rows, so long point lists cost far more than they should on each first load. Please make this preparation grow roughly in line with the number of points and value rows. The grid, the rounding, the "--" and 0 shown for points without a value, and the text handed to the page script must stay exactly as they are.

The cost sits in the loop that fills the 数值 column. For each row of relameasures it walks apvalues from row 0 until the first columns agree, and every step of that walk indexes two tables and calls ToString on two cells. A point with no value is the worst case, because j runs to apvalues.Rows.Count before the code settles on "0,". With 200 points and 200 value rows in the same order, that is 1+2+...+200, or 20,100 comparisons, each with its own pair of ToString calls.

The same loop also builds its output by concatenation. Both data and dataInfo are plain strings, and each pass makes a fresh copy of everything gathered so far just to add one value or one name and a comma. That is a second quadratic cost on top of the search, and it hits dataInfo harder, since measurement names are probably longer than rounded numbers.

The search only ever asks one question: which is the first value row whose first column has this text. A Hashtable filled once from apvalues answers that with a single lookup per point. I do not want to rely on the two tables being in the same order and step through them together: nothing in the loop promises that order, and the present search plainly allows for gaps and reordering. DataTable.Select or a primary key is also less attractive. Select has to parse a filter for every point and needs the key quoted, and a primary key refuses duplicate keys that the present loop accepts.

Duplicates are the detail to get right. The inner loop breaks on the first match, so if a key occurs twice in apvalues the earlier row wins. The index therefore adds a key only when it is not there yet; assigning through the indexer would quietly let the last row win. The comparison itself does not shift: == on strings is ordinal and case-sensitive, and so is a default Hashtable with string keys. An empty cell turns into an empty string, which is a valid key and matches as before.

I keep the DataRow in the index, not a converted number. Today only matched rows go through Convert.ToDouble, so an unreadable value belonging to a point outside the list does no harm. Converting while building the index would turn such a row into a failure of the whole page. Holding the row leaves the conversion, and the rounding to three decimals, at the point of the match.

For the strings I append to two StringBuilder objects and call TrimEnd on the finished text. It would be neater to write separators only between entries, but TrimEnd(',') strips every trailing comma, not just one. With names "A" and an empty string, dataInfo is "A,," before trimming and "A" after it, and a separator-only approach would give "A,". Trimming the final text keeps that result, and the script registration goes on using data and dataInfo under the same names.

As an example, take points P1, P2 and P3 with value rows P3=12.34567, P1=5 and P3=9 in that order. The present loop finds P1 at the second row, checks all three rows for P2 in vain, and stops at the first row for P3, giving the grid 5, -- and 12.346 and the data string "5,0,12.346". With the index, P1 and P3 are found directly, the later P3=9 is never stored, P2 comes back null, and the grid and string are identical.

A test should pin down that example, since it covers reordering, a missing point, a duplicate key and rounding at once, plus a case where the last name is empty. One small difference remains: the index reads apvalues even when the point list is empty, where the present loop never touches it. That is harmless as long as an empty list yields an empty table and not null, which is probably so but still has to be checked in Get_AP.

@@ -6,6 +6,7 @@
  * JsStringEncode. Connection and run failures are logged and end the response.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -94,36 +95,34 @@
 				// Only the first limit is used, as the chart maximum.
 				double [] limits=busi.Get_Limits(measureids);
 				//创建chart数据			
-				string data="";
-				string dataInfo="";
+				System.Text.StringBuilder databuf=new System.Text.StringBuilder();
+				System.Text.StringBuilder infobuf=new System.Text.StringBuilder();
+				Hashtable aprows=IndexByFirstColumn(apvalues);
 				// The column is added to a copy of the session table, so the cached measurelisttbl
 				// keeps its shape.
 				relameasures.Columns.Add("数值");
 				//查询获得的压力值与datagrid数据对调
 				for(int i=0;i<=relameasures.Rows.Count-1;i++)
 				{
-					dataInfo=dataInfo+relameasures.Rows[i]["measurename"].ToString()+",";
-					relameasures.Rows[i]["数值"]="--";
-					int j;
-					// Points are matched by the first column of each table. When none matches, j
-					// ends equal to the row count, so the grid shows -- and the chart gets 0.
-					for(j=0;j<=apvalues.Rows.Count-1;j++)
+					infobuf.Append(relameasures.Rows[i]["measurename"].ToString()).Append(",");
+					// Points are matched by the first column of each table. When none matches,
+					// the grid shows -- and the chart gets 0.
+					DataRow aprow=(DataRow)aprows[relameasures.Rows[i][0].ToString()];
+					if(aprow!=null)
 					{
-						if(relameasures.Rows[i][0].ToString()==apvalues.Rows[j][0].ToString())
-						{
-							// Values are rounded to three decimals, so 12.34567 shows as 12.346.
-							relameasures.Rows[i]["数值"]=Convert.ToString(Math.Round(Convert.ToDouble(apvalues.Rows[j][1].ToString()),3));
-							data=data+relameasures.Rows[i]["数值"].ToString()+",";
-							break;
-						}
+						// Values are rounded to three decimals, so 12.34567 shows as 12.346.
+						string apvalue=Convert.ToString(Math.Round(Convert.ToDouble(aprow[1].ToString()),3));
+						relameasures.Rows[i]["数值"]=apvalue;
+						databuf.Append(apvalue).Append(",");
 					}
-					if(j==apvalues.Rows.Count)
+					else
 					{
-						data=data+"0,";
+						relameasures.Rows[i]["数值"]="--";
+						databuf.Append("0,");
 					}
 				}
-				data=data.TrimEnd(',');
-				dataInfo=dataInfo.TrimEnd(',');
+				string data=databuf.ToString().TrimEnd(',');
+				string dataInfo=infobuf.ToString().TrimEnd(',');
 				// data and dataInfo are parallel comma-separated lists, with one entry per
 				// measurement point in grid order.
 				Page.RegisterStartupScript("open","<script language=javascript>var dataStr=\""+JsStringEncode(data)+"\";var dataInfoStr=\""+JsStringEncode(dataInfo)+"\";var min=0;var max="+limits[0].ToString()+"</script>");
@@ -149,6 +148,20 @@
 			busi=null;
 		}
 
+		//按首列文本建立数据行索引
+		private static Hashtable IndexByFirstColumn(DataTable table)
+		{
+			Hashtable rows=new Hashtable(table.Rows.Count);
+			for(int i=0;i<=table.Rows.Count-1;i++)
+			{
+				string key=table.Rows[i][0].ToString();
+				// When a key occurs more than once, the first row is kept.
+				if(!rows.ContainsKey(key))
+					rows.Add(key,table.Rows[i]);
+			}
+			return rows;
+		}
+
 		//将文本编码为 JavaScript 字符串内容
 		private static string JsStringEncode(string s)
 		{
